A friend list row that is given a second account still looks like the first one. The old name, level, job and icon stay until the new character data arrives, and the wait indicator never comes back. Clearing the row leaves the old person on it. The time row and the delete button can also carry over from an earlier tab.

A row should show only what belongs to its current account and tab. Details stay blank with the wait indicator up until they are ready, and a row without an account is empty. The time appears only on Following, and Follower rows always offer delete.

The row is written as if it were built once and shown once. SetInfo stores the account, sets completeChildInfo to false, stores the tab and calls SetBtnEnable. Nothing there touches the labels, the icon or the wait root, so whatever the previous account drew stays on screen until Update draws over it.

Reuse is a real case in this program. FriendSearchRoot calls SetInfo on the same m_FriendListItem with a null account and type None, and also with a found account and type Search. A single row therefore serves one search result after another, with an empty state possible in between, and that is exactly the sequence the present code handles badly.

The wait root is the clearest symptom. Update turns it off once the details are drawn, and I find no counterpart that turns it on when the row gets another account. The comment in Update says the wait root stays visible until completeCharInfo is true, but that only holds for the first account the row ever receives. From the second one on, the user sees the old details with no hint that anything is loading.

Take a Search row that has drawn an account named "Aria" and then receives one named "Bren" whose completeCharInfo is still false. Today completeChildInfo goes back to false, the name label still reads "Aria", the icon is still enabled and the wait root stays off. With the new behaviour SetInfo blanks the three labels, disables the icon and turns the wait root on; when the flag becomes true, Update draws "Bren" and the wait root goes off again. If the second call passes null instead, today's row keeps "Aria" indefinitely because Update has no account to work with, whereas the new row is blank and shows no wait indicator.

There is a quieter variant in the bounds check on currentCharacterIndex. With 3 characters, an index of 3 or -1 skips the drawing of level, job and icon. On a reused row that means a new name next to the previous person's level, job and icon, and since completeChildInfo is then set, it is never corrected. If SetInfo has already blanked those fields, skipping them leaves them blank, so the check itself can stay as it is and only its comment needs to say so.

The buttons and the time row have the same fault in another form. SetBtnEnable is a switch in which some tabs change only some of the objects. Follower moves the delete button to x 131 but never sets its active state, so a row that was last an unchecked Following row, or Recommend, Search or None, arrives with delete hidden and keeps it hidden. Search and the default branch leave the time row untouched, so one that was visible stays visible.

I want the tab to decide every button each time. The switch therefore only works out whether delete and plus are wanted, both starting as false, and the three SetActiveRecursively calls come once after it. Adding the missing calls to individual branches would also repair today's cases, but the next tab could forget one again in the same way. Here a forgotten case means a hidden button and never an inherited one. PVP is false in every branch today, so it stays a plain false.

Making delete explicitly active on Follower is the one button result I change on purpose. Moving a button to a chosen position only makes sense if it is meant to be seen, so I read the missing activation as an oversight. A fresh Follower row probably shows delete already from its prefab; a reused one will now match it. Plus keeps its rules: on for Follower and Recommend, on for Search only when the account exists and its socialState is None, off elsewhere.

The time row does not belong in the button code, because its visibility depends on the details being drawn as well as on the tab. RefreshState is an empty method that Update calls every frame, and its name suits the job. I give it both the wait root and the time row: the wait root is on when there is an account whose details are not drawn, and the time row is on when they are drawn and the tab is Following. The call at the top of Update has to go, since activating objects recursively on every frame would be wasteful; it runs on state changes instead, in SetInfo, after the first draw and in SerchItemClick.

SerchItemClick needs it because it already exists to reapply the layout, and today it leaves out the wait root. FriendSearchRoot switches its result root according to whether the row has an account, and in this generation of Unity that is probably done recursively, which would switch on every child, the wait root and time row included. Reapplying both there puts them back to what the row's state says. As a side benefit, a Following row that goes through SerchItemClick after being drawn keeps its time row, where today SetBtnEnable would hide it with nothing left to show it again.

I considered drawing directly from SetInfo when completeCharInfo is already true, which would avoid a short blank moment. The null check on the buttons suggests that the row has to cope with objects that are not there, and SetInfo can probably run on an inactive row before Awake has looked anything up. Drawing then would either fail on a missing label or set completeChildInfo with nothing on screen. Leaving the drawing to Update keeps a single path, at the cost of a blank row until the next Update, which is better than the wrong person's name.

For the same reason the clearing method checks each label and the icon before touching it, and RefreshState checks both of its objects. Rows whose prefab lacks one of the three buttons still leave SetBtnEnable early, but their wait root and time row are now handled regardless. Awake uses the same clearing method in place of its icon-only line, so a fresh row also starts without placeholder text. If Awake runs after SetInfo nothing is lost, because Update draws afterwards.

HUD_OtherVillage_PlayerInfoUI and MushroomFriendUI pass type None, and their calls stay valid because the signature of SetInfo does not change. What they may notice is that the time row is now hidden for them. The time text is only written for Following, so anything visible there would have been stale or placeholder text, though their prefabs still have to be checked for other content under that object. I leave the checkbox alone when the account changes, since altering it would probably send a selection to the list as a side effect.

A test should reuse one row throughout. It should pin that a second, incomplete account gives blank labels, a disabled icon and an active wait root; that completing it draws the new details and hides the wait root; and that a null account leaves everything off. It should go from Following to Follower and find delete active at x 131, go from a drawn Following row to Search and find the time row off, and give an account with an index of -1 after a valid one to see that level, job and icon stay blank.

@@ -1,6 +1,7 @@
 /*
  * One row of the friend list, shared by the Following, Follower, Recommend and Search tabs.
- * SetInfo stores the account and tab type, clears completeChildInfo and sets which buttons are
+ * SetInfo stores the account and tab type, clears completeChildInfo and everything drawn for the
+ * previous account, shows the wait indicator if there is an account and sets which buttons are
  * visible. Update polls every frame: on Following rows whose character data has arrived it
  * rewrites the elapsed-time text, and the first time accountInfo.completeCharInfo is true it draws
  * the name, level, job and icon, shows the time row, hides the wait indicator and sets
@@ -47,6 +48,11 @@
 
         mSocialType = type;
 
+        // The row may have shown another account or tab before; nothing of it may stay behind. A
+        // null account leaves the row empty.
+        ClearCharacterInfo();
+        RefreshState();
+
         SetBtnEnable();
     }
 
@@ -68,9 +74,8 @@
         if(m_FriendTime != null)
             m_FriendTimeLabel = SundriesFunc.GetComponentInChildren<UILabel>(m_FriendTime, "Time");
 
-        // The icon stays hidden until RefreshRepresentCharacterInfo finds a valid character.
-        if(m_sprCharIcon != null)
-            m_sprCharIcon.enabled = false;
+        // The labels stay blank and the icon hidden until RefreshRepresentCharacterInfo draws them.
+        ClearCharacterInfo();
     }
 
     // Update is called once per frame
@@ -79,8 +84,6 @@
         // A row that never received SetInfo does nothing.
         if (accountInfo == null)
             return;
-
-        RefreshState();
 
         if (mSocialType == SocialTask.SocialType.Following && accountInfo.completeCharInfo)
         {
@@ -117,22 +120,47 @@
         {
             RefreshRepresentCharacterInfo();
 
-            if (mSocialType == SocialTask.SocialType.Following)
-            {
-                // SetBtnEnable hid the time row, so it becomes visible only here, once the details
-                // are ready.
-                m_FriendTime.SetActiveRecursively(true);
-            }
-
             completeChildInfo = true;
 
-            if (m_goWaitRoot)
-                NGUITools.SetActive(m_goWaitRoot, false);
-        }
-    }
-
+            // The details are ready: the wait root goes and a Following row gets its time row.
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the wait root while an account's details are still to be drawn, and the time row only
+    /// on Following rows whose details are drawn. Both are set on every call, so a reused row
+    /// keeps neither from its last account or tab.
+    /// </summary>
     void RefreshState()
     {
+        bool bWait = accountInfo != null && !completeChildInfo;
+        bool bTime = completeChildInfo && mSocialType == SocialTask.SocialType.Following;
+
+        if (m_goWaitRoot != null)
+            NGUITools.SetActive(m_goWaitRoot, bWait);
+
+        if (m_FriendTime != null)
+            m_FriendTime.SetActiveRecursively(bTime);
+    }
+
+    /// <summary>
+    /// Blanks the name, level and job and hides the icon. SetInfo can run before Awake has found
+    /// the labels, so each one is checked.
+    /// </summary>
+    void ClearCharacterInfo()
+    {
+        if (m_lblUserNickName != null)
+            m_lblUserNickName.text = string.Empty;
+
+        if (m_lblUserLevel != null)
+            m_lblUserLevel.text = string.Empty;
+
+        if (m_lblUserJob != null)
+            m_lblUserJob.text = string.Empty;
+
+        if (m_sprCharIcon != null)
+            m_sprCharIcon.enabled = false;
     }
 
     void RefreshRepresentCharacterInfo()
@@ -143,7 +171,7 @@
         }
 
         // Bounds check on currentCharacterIndex: with 3 characters, index 3 or -1 is skipped and
-        // the level, job and icon are left unchanged.
+        // the level, job and icon stay blank, as ClearCharacterInfo left them.
         if (accountInfo.listCharInfo.Count > accountInfo.currentCharacterIndex && accountInfo.currentCharacterIndex >= 0)
         {
             SocialTask.CharacterInfo charinfo = accountInfo.listCharInfo[(int)accountInfo.currentCharacterIndex];
@@ -211,60 +239,58 @@
     }
 
     /// <summary>
-    /// Reapplies the tab's button layout, then checks the row's checkbox.
+    /// Reapplies the wait root, the time row and the tab's button layout, then checks the row's
+    /// checkbox.
     /// </summary>
     public void SerchItemClick()
     {
+        RefreshState();
         SetBtnEnable();
         m_CheckBox.StartCheck(true);
     }
 
+    /// <summary>
+    /// Sets all three buttons for the tab. Each one is set on every call, so a reused row never
+    /// keeps a button state from its last tab.
+    /// </summary>
     private void SetBtnEnable()
     {
-        // If any of the three buttons is missing, nothing is changed, not even the time row.
+        // If any of the three buttons is missing, none of them is changed.
         if (m_DeleteBtn == null || m_PVPBtn == null || m_PlusBtn == null)
             return;
         
+        bool bDelete = false;
+        bool bPlus = false;
+
         switch (mSocialType)
         {
+            // Following starts without buttons; OnSelectItem shows delete once the row is checked.
             case SocialTask.SocialType.Following:
-                m_DeleteBtn.gameObject.SetActiveRecursively(false);
-                m_PlusBtn.gameObject.SetActiveRecursively(false);
-                m_PVPBtn.gameObject.SetActiveRecursively(false);
-                m_FriendTime.SetActiveRecursively(false);
-                break;
-            // Follower moves the delete button to x 131 but leaves its active state as it was.
+                break;
+            // Follower always offers delete, at x 131 beside the plus button.
             case SocialTask.SocialType.Follower:
                 m_DeleteBtn.transform.localPosition = new Vector3(131f, m_DeleteBtn.transform.localPosition.y, m_DeleteBtn.transform.localPosition.z);
-                m_PlusBtn.gameObject.SetActiveRecursively(true);
-                m_PVPBtn.gameObject.SetActiveRecursively(false);
-                m_FriendTime.SetActiveRecursively(false);
+                bDelete = true;
+                bPlus = true;
                 break;
             case SocialTask.SocialType.Recommend:
-                m_DeleteBtn.gameObject.SetActiveRecursively(false);
-                m_PlusBtn.gameObject.SetActiveRecursively(true);
-                m_PVPBtn.gameObject.SetActiveRecursively(false);
-                m_FriendTime.SetActiveRecursively(false);
-                break;
+                bPlus = true;
+                break;
+            // The plus button shows only when accountInfo exists and its socialState is None; a
+            // null account hides it.
             case SocialTask.SocialType.Search:
-                m_DeleteBtn.gameObject.SetActiveRecursively(false);
-                m_PVPBtn.gameObject.SetActiveRecursively(false);
-
-                // The plus button shows only when accountInfo exists and its socialState is None;
-                // a null account hides it.
-                if (accountInfo != null && accountInfo.socialState == SocialTask.eSocialState.None)
-                    m_PlusBtn.gameObject.SetActiveRecursively(true);
-                else
-                    m_PlusBtn.gameObject.SetActiveRecursively(false);
-                break;
-            // Any other tab, None included, hides all three buttons but leaves the time row as it
-            // is.
+                bPlus = accountInfo != null && accountInfo.socialState == SocialTask.eSocialState.None;
+                break;
+            // Any other tab, None included, shows no button.
             default:
-                m_DeleteBtn.gameObject.SetActiveRecursively(false);
-                m_PlusBtn.gameObject.SetActiveRecursively(false);
-                m_PVPBtn.gameObject.SetActiveRecursively(false);
-                break;
-        }
+                break;
+        }
+
+        m_DeleteBtn.gameObject.SetActiveRecursively(bDelete);
+        m_PlusBtn.gameObject.SetActiveRecursively(bPlus);
+
+        // No tab shows the PVP button.
+        m_PVPBtn.gameObject.SetActiveRecursively(false);
     }
 
     /// <summary>
